When a ValueReference is read back from a stream, damaged data is handled poorly. If the data stops early, the caller gets a bare end-of-stream error that does not say which part was being read. If either presence byte holds something other than the 0 or 1 that is ever written, it is silently taken as "present" and a wrong result comes back. Short data should still raise an end-of-stream error, but one naming the part that was missing. An impossible presence byte should be rejected with an error naming the part and the value found. The written bytes must not change.

The reading side takes four things in order: a byte for the payload, an Int32 for the result code, a byte for the description, and the description string when that second byte says there is one. Both bytes are tested only against zero. Every other value falls into the else branch and counts as "present", although Write produces nothing but 0 and 1 for them.

That looseness matters more here than in a type with real content. The payload is an EmptyRequest2 that is simply created anew, so no further payload bytes are read that could expose a mistake. If the reader is out of step with the data, a stray value in the first position still yields a plausible payload, and the next four bytes are cast to ResultCode without complaint. The caller then sees a result that looks sound and is not.

The second weakness is data that stops too soon. ReadByte, ReadInt32 and ReadString each throw EndOfStreamException by themselves, so the failure is not lost, but the standard message only says that the end was passed. Whoever reads it cannot tell whether nothing arrived at all or whether the description was cut off halfway, and those two point to quite different causes.

Two inputs show the difference. Take the six bytes 02 00 00 00 00 00. Today this gives a non-null Payload, a Mode2 of numeric value 0 and a null Description, with no sign of trouble. With the new code it fails with an InvalidDataException reading "ValueReference has an invalid payload marker: 0x02, expected 0x00 or 0x01."

Now take the three bytes 01 00 00. Today the payload is created, ReadInt32 finds two bytes where it needs four, and the framework's general end-of-stream message comes out. With the new code the exception is still an EndOfStreamException, its message is "ValueReference data ended while reading the result code.", and the framework's exception is kept as the inner one.

I keep EndOfStreamException for short data on purpose. ProtocolClient reads its response through ValueReference.Read, and it is probable that some handler around that call treats stream failures as a group. Switching to another type would slip past such a handler for no gain, while the same type with a better message cannot. For the bad presence byte there is no present exception to preserve, because today nothing is thrown there. InvalidDataException says exactly what is wrong and sits in System.IO, which is already imported. It does not derive from IOException, so how the client deals with it still has to be checked.

To name the failing part I keep a local string that moves along as Load advances, with one catch around the whole sequence. Wrapping each of the four reads separately would repeat the same handler four times and bury the simple order of the format. The two presence bytes do share a small helper, since both need the same check and the same message with only the part name differing. The helper's exception is not an EndOfStreamException, so the catch in Load leaves it alone and it arrives with its own text.

The allowed values become two private constants, used by Write as well as by the check. As soon as the reader refuses anything unexpected, the two sides really depend on agreeing, and bare 0 and 1 literals in four places would let them drift apart. Both constants are bytes, so the same BinaryWriter overload is chosen and the output is identical byte for byte. Data written before this change reads as it did.

I considered checking the result code too, for instance by refusing numbers that ResultCode does not define. I decide against it. A peer that is slightly newer could probably send a code this side does not know, and the cast carries it through unharmed today. The presence bytes are another matter: Write can only ever emit two values, so any third one is damage and not an extension.

A malformed length prefix inside ReadString is also left as it is. That raises a FormatException, or an IOException for a negative length, and both already tell a corrupt string from a short one. Catching them would widen the set of changed exceptions beyond what is wanted. Likewise, when a read fails midway some members have already been assigned, as now; Load is private and throws, so a half-filled object should not reach anyone through Read.

The comment above the payload check says that a nonzero byte gives a new, empty instance. That stops being true, so it has to speak of the present marker instead. The public Read method also gains documentation for both exceptions, because one is new to callers and the other now carries a message worth logging. Its signature stays the same.

Tests should first pin the good cases: payload present and absent, each with a null and a non-null description, written and read back with the same code and text, and with the written bytes compared to fixed arrays. Then a complete record with a description should be cut at every length from zero up to one short of the full size, expecting EndOfStreamException each time, with the message naming the payload marker, result code, description marker or description text as the cut position demands, and a non-null inner exception. Finally, values such as 2 and 255 in each presence byte should give InvalidDataException with the right part and hexadecimal value. The description byte deserves its own case, since a check on the payload byte alone would pass everything else.

@@ -7,6 +7,11 @@
 internal sealed class ValueReference : ItemBase
 {
     internal EmptyRequest2 Payload;
+
+    // Marker bytes written in front of each optional part. Load rejects any other value, so Write
+    // and Load have to share them.
+    private const byte AbsentMarker = 0;
+    private const byte PresentMarker = 1;
 
     /// <summary>
     /// Def c-tor
@@ -72,19 +77,19 @@
         // Only a presence byte is written; EmptyRequest2 carries no fields, so Load rebuilds it
         // with a fresh instance.
         if (this.Payload == null)
-            writer.Write((byte)0);
+            writer.Write(AbsentMarker);
         else
         {
-            writer.Write((byte)1);
+            writer.Write(PresentMarker);
         }
         // The base-class mode and description always follow the payload marker; Load reads them in
         // the same order.
         writer.Write((int)this.Mode2);
         if (this.Description == null)
-            writer.Write((byte)0);
+            writer.Write(AbsentMarker);
         else
         {
-            writer.Write((byte)1);
+            writer.Write(PresentMarker);
             writer.Write(this.Description);
         }
     }
@@ -94,6 +99,12 @@
     /// </summary>
     /// <param name="reader">Reader</param>
     /// <returns>Request</returns>
+    /// <exception cref="EndOfStreamException">
+    /// The data ends early; the message names the part that was being read.
+    /// </exception>
+    /// <exception cref="InvalidDataException">
+    /// A presence marker holds a value that Write never produces.
+    /// </exception>
     public static ValueReference Read(BinaryReader reader)
     {
         ValueReference result = new ValueReference();
@@ -103,20 +114,52 @@
 
     private void Load(BinaryReader reader)
     {
-        // A nonzero byte gives a new, empty instance; the instance written is never the one read
-        // back.
-        if (reader.ReadByte() == (byte)0)
-            this.Payload = null;
-        else
+        // Names the part being read, so that a failure can tell where the data ended.
+        string part = "payload marker";
+        try
         {
-            this.Payload = new EmptyRequest2();
+            // A present marker gives a new, empty instance; the instance written is never the one
+            // read back.
+            if (!ReadMarker(reader, part))
+                this.Payload = null;
+            else
+            {
+                this.Payload = new EmptyRequest2();
+            }
+            part = "result code";
+            this.Mode2 = (ResultCode)reader.ReadInt32();
+            part = "description marker";
+            if (!ReadMarker(reader, part))
+                this.Description = null;
+            else
+            {
+                part = "description text";
+                this.Description = reader.ReadString();
+            }
         }
-        this.Mode2 = (ResultCode)reader.ReadInt32();
-        if (reader.ReadByte() == (byte)0)
-            this.Description = null;
-        else
+        catch (EndOfStreamException ex)
         {
-            this.Description = reader.ReadString();
+            // The exception type stays the same for callers that handle short data.
+            throw new EndOfStreamException(
+                string.Format("ValueReference data ended while reading the {0}.", part), ex);
         }
     }
+
+    /// <summary>
+    /// Reads a presence marker and rejects values that Write never produces
+    /// </summary>
+    /// <param name="reader">Reader</param>
+    /// <param name="part">Name of the marker for the error message</param>
+    /// <returns>True if the marked part is present</returns>
+    private static bool ReadMarker(BinaryReader reader, string part)
+    {
+        byte marker = reader.ReadByte();
+        if (marker != AbsentMarker && marker != PresentMarker)
+        {
+            throw new InvalidDataException(
+                string.Format("ValueReference has an invalid {0}: 0x{1:X2}, expected 0x{2:X2} or 0x{3:X2}.",
+                    part, marker, AbsentMarker, PresentMarker));
+        }
+        return marker == PresentMarker;
+    }
 }
